Each prototype in the command table shows how many arguments its command takes, but nothing in the program can read that number. The parser can therefore accept "ShowGrid 3" as readily as "ShowGrid 3 4". Callers need a way to ask how many arguments a resolved command expects.

Each prototype in the table already states its arguments as placeholders. "Calibrate %f %f" and "ShowGrid %d %d" each have two, and "SetAperture %d" has one. FindCommand, however, lowercases and compares only the first word, as its header comment says, so the rest of each prototype is never used. A caller gets back a TWrapperCommand and nothing more. Any check on the argument count would have to be hard-coded again in the parser, probably once per case in its switch, and those copies would drift from the table.

I want one public function that takes a TWrapperCommand and counts the '%' characters in that command's CommandStr. This keeps the prototype strings as the single source of truth. I considered making FindCommand validate the input line. I am leaving it alone, because its callers switch on its result and expect "showgrid 3" to resolve to wcShowGridCmd. Rejecting such input there would change what they get today. Returning the raw prototype was another option, but then every caller would have to count the placeholders itself.

Out-of-range values need care. Commands is indexed by the enum's numeric value, and wcNotFound sits just past the last entry. Indexing with wcNotFound, or with anything below wcQuitCmd, would therefore throw. So I return -1 for any value outside wcQuitCmd up to but not including wcNotFound. This gives callers a clear "no such command" answer that cannot be mistaken for zero arguments. A doubled "%%" would be counted twice, but no prototype uses one.

Quoting does not affect the count. The SaveFile prototype gives 2, because its quote marks are not '%'. wcShowGridCmd gives 2, wcSetPixelSizeCmd gives 1, wcQuitCmd and wcShowFormCmd give 0, and wcNotFound gives -1. A test should pin these values and check that FindCommand still maps "showgrid 3" to wcShowGridCmd. The header comment also needs a line about the new query, so that it describes the unit correctly.

@@ -3,7 +3,8 @@
  * table entry pairs a prototype, whose first word is the command name and whose placeholders such
  * as %d or %s describe the arguments, with its enum value. FindCommand compares only the
  * lowercased first word of the input with the first word of each prototype, so arguments are
- * neither read nor checked here.
+ * neither read nor checked here. ArgumentCount reports how many placeholders a command's
+ * prototype holds, so that a caller can check the arguments of an input line itself.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -93,6 +94,21 @@
       return TWrapperCommand.wcNotFound;
     }
 
+    /// <summary>
+    /// Counts the placeholders in the prototype of Command, one per '%'; wcShowGridCmd gives 2 and
+    /// wcQuitCmd gives 0. wcNotFound, or any value outside the table, gives -1.
+    /// </summary>
+    public static int ArgumentCount([In] TWrapperCommand Command)
+    {
+      if (Command < TWrapperCommand.wcQuitCmd || Command >= TWrapperCommand.wcNotFound)
+        return -1;
+      int result = 0;
+      foreach (char c in Commands[(int)Command].CommandStr)
+        if (c == '%')
+          result++;
+      return result;
+    }
+
     private static class UsedTypes
     {
       static TWrapperCommand TWrapperCommand;
